The occupation-change process window lists only the finished steps and the next one, and the detail pane shows a step's name, description and reward item. Nothing tells the player how many steps the stage has in total, so four listed steps could be the whole stage or half of it. Please show the selected step's position out of the stage's total, along with an overview of every step that tells apart finished, currently listed and not yet listed ones and marks the selected one. Which steps are listed must stay exactly as it is.

InitUI reads the number of tasks in the viewed stage into maxnum, but uses it for one thing only: deciding whether num1 may grow by one beyond the server's schedule. After that the total is dropped. The loop below adds num1 indices to tasklist, so the player gets a list that ends at the next step and no hint of what follows it.

The same gap shows in initdata. It fetches the full task list of the stage, picks the entry at processindex for the name and description, and writes nothing about where that entry stands. The length of the list is at hand in the very method that fills the pane, so the information is already there and only the display is missing.

With a schedule of 3 and five tasks, the present lines set num1 to 4 and list indices 0 to 3. With a schedule of 4 and four tasks, num1 stays at 4 and the list again holds indices 0 to 3. In the first case a step is still hidden, and in the second the stage is complete, yet the list has the same length and the pane has no field that would differ on that account. That ambiguity is what I want to remove.

The obvious alternative is to list all steps and grey out the later ones. I reject it because the cell code relies on num1: ChangeoccprocessCell compares its name with num1 - 1, and it calls initdata with the index parsed from its data. Listing more cells would mean either changing what num1 stands for or letting the player open steps that the window deliberately holds back. An overview in the detail pane gives the total without touching that contract, and initdata keeps its signature.

So I add two things. A label named processStep shows the position and the total, such as 4/5, and a column of small marks holds one mark for every step of the stage. The label needs no translated text, which matters because I have no language id for a phrase like "step 4 of 5" and do not want to invent one. For the marks I use the sprite name icon_zhuanzhi, which the window probably draws already as its emblem, so no new art should be needed.

Each mark needs to know whether its step is finished, and num1 alone cannot say that, since it mixes finished steps with the next one. I therefore rework the block that computes num1 so that it also yields a finished count. For a stage beyond GetnewOcc()+1, num1 is 1 and nothing counts as finished. Otherwise num1 is the schedule plus one while the schedule is below maxnum, and the plain schedule once it is not. The old code reached the same values by assigning, incrementing and then overwriting; putting the stage check first gives the same num1 in every case and leaves a natural place for the finished count.

The colours follow from those numbers. A mark below the finished count keeps the sprite's own colours through a white tint, a mark that is listed but unfinished turns yellow, and the rest are grey. With a schedule of 3 and five tasks that gives three white marks, one yellow and one grey, and selecting index 3 makes the label read 4/5. With a schedule of 4 and four tasks all four marks are white and the same index reads 4/4, so the two cases that look alike today become distinct.

For a stage the player has not reached, only the first step is listed. The first mark is then yellow and all others grey, whatever the schedule says. Yellow here means that the step can be read in the list, which agrees with the list next to it. I also cap the finished count at maxnum. The marks would cope with a larger value anyway, but a count that exceeds the stage would be a misleading number to pass around. I do not cap num1 itself, because that would alter which steps are listed.

Order matters in InitUI. A cell may call initdata while setListData is creating it, so the marks have to exist before that call, and the label has to exist before it too. I create the label together with the other detail labels and the marks directly before setListData. Tints depend only on values fixed by then, so they are set once at creation. Selection is the only thing that changes later, and initdata updates it by enlarging the chosen mark to 1.25 and returning the others to normal scale.

The number of steps comes from configuration, so the column has to adapt. The gap between marks is at most 22 units and shrinks so that the column fits into 100 units. Five steps give a gap of 20 and marks of size 16, at heights 16, -4, -24, -44 and -64. Eight steps give a gap of 12.5 and marks of size 8. A floor of 4 keeps the size positive for very long stages, where the marks would start to overlap but still be drawn. An empty stage draws no marks at all.

The coordinates are my estimate from the positions of the neighbouring labels, so the placement still has to be checked on a running client, including that the label and the column do not collide with the description text. The enlarged mark also assumes that createUISprite leaves sprites at a scale of one, which is probably so but deserves a look in the same check.

A test should pin down the list first: num1 and the listed indices for a schedule below the total, equal to it, and for a stage not yet reached. It should then check the number of marks against the task count, their tints for the same three situations, and that calling initdata with two different indices in turn moves the enlarged mark and rewrites the label. The reward part of initdata needs one case with an item and one without, since the mark update must run after either branch.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pop-up window listing the task steps of the current occupation-change stage, given by
-/// ChangeoccManager.nowindex. It shows the selected step's name, description and reward item.
+/// ChangeoccManager.nowindex. It shows the selected step's name, description and reward item, its
+/// position among all steps of the stage, and a column of marks with one mark for each step.
 /// InitUI works out from the server's schedule how many step cells are shown and fills the DragList
 /// with their indices. The ChangeoccprocessCell entries then call initdata on the static instance
 /// when they are selected. The instance is set in OnStart and cleared in destroy.
@@ -20,6 +21,14 @@
     private UILabel processicon;
     private ToolImage icon;
     private UILabel iconMes;
+    private UILabel processStep;
+    // One mark for each step of the stage, in step order, including the steps not listed yet.
+    private List<UISprite> stepMarks = new List<UISprite>();
+    // Place of the column of marks inside content, and the height it may take up.
+    private const float MARK_X = 530f;
+    private const float MARK_CENTER_Y = -24f;
+    private const float MARK_AREA = 100f;
+    private const float MARK_MAXSPACE = 22f;
     public static ChangeoccprocessWindow instance;
     public int num1;
     protected override void OnStart()
@@ -55,6 +64,8 @@
         icon.showItemCount = false;
         processName = UICreate.createLabelType(gameObject, "", 107020, 412, -170, 1, 1, 20);
         iconMes = UICreate.createLabelType(gameObject, "", 108020, 412, -275, 1, 1, 20);
+        // Left of the emblem; the step marks stand on its right side.
+        processStep = UICreate.createLabelType(gameObject, "", 107020, 300, -100, 1, 1, 20);
         processMes = UICreate.createLabelType(gameObject, "", 107018, 160, -220, 294, 100, 20);
         processMes.pivot = (UIWidget.Pivot.TopLeft);
         processMes.transform.localPosition = new Vector3(260, -196, 0);
@@ -67,22 +78,28 @@
         dragList.depth = newDepth;
         List<System.Object> tasklist = new List<System.Object>();
         int maxnum = ChangeoccManager.GetInstance().GetChangeocccTaskbyindex(ChangeoccManager.GetInstance().nowindex).Count;
-         // Shows the finished steps plus the next one: with schedule 3 and 5 tasks, num1 becomes
-         // 4; once schedule reaches the task count, no extra step is added.
-         num1 = ChangeoccManager.GetInstance().ChangeOccInfo.schedule;
-        if (num1 < maxnum)
-        {
-            num1 += 1;
-        }
-        // When the viewed stage is beyond GetnewOcc()+1, only the first step is listed.
+        int schedule = ChangeoccManager.GetInstance().ChangeOccInfo.schedule;
+        int finished;
         if (ChangeoccManager.GetInstance().nowindex > ChangeoccManager.GetInstance().GetnewOcc()+1)
         {
+            // When the viewed stage is beyond GetnewOcc()+1, only the first step is listed and no
+            // step counts as finished.
             num1 = 1;
+            finished = 0;
+        }
+        else
+        {
+            // Shows the finished steps plus the next one: with schedule 3 and 5 tasks, num1 becomes
+            // 4; once schedule reaches the task count, no extra step is added.
+            num1 = schedule < maxnum ? schedule + 1 : schedule;
+            finished = Mathf.Min(schedule, maxnum);
         }
         for (int i = 0; i < num1; i++)
         {
             tasklist.Add(i);
         }
+        // The marks have to exist before the cells, which may call initdata while they are created.
+        createStepMarks(maxnum, finished);
         dragList.setListData(tasklist);
     }
     public void initdata(int processindex)
@@ -90,6 +107,7 @@
         // Task ids and item ids are parallel lists under "new.<nowindex>", both indexed by the
         // step index.
         List<System.Object> Changeoccconfigtask = ChangeoccManager.GetInstance().GetChangeocccTaskbyindex(ChangeoccManager.GetInstance().nowindex);
+        processStep.text = (processindex + 1) + "/" + Changeoccconfigtask.Count;
         processName.text = TaskConfig.GetTaskName(Changeoccconfigtask[processindex].ToString());
         processMes.text = TaskConfig.GetTaskdesc(Changeoccconfigtask[processindex].ToString());
        List<System.Object> Changeoccconfigitem = JsonUtil.getMiniObject(ChangeoccManager.GetInstance().GetChangeoccconfig(),"new."+ ChangeoccManager.GetInstance().nowindex + ".itemlist")as List<System.Object>;
@@ -107,6 +125,43 @@
             icon.gameObject.SetActive(false);
             iconMes.text = "";
         }
+        selectStepMark(processindex);
+    }
+    // Creates the marks from top to bottom. They move closer together and get smaller when the
+    // stage has too many steps for MARK_AREA.
+    private void createStepMarks(int count, int finished)
+    {
+        float space = Mathf.Min(MARK_MAXSPACE, MARK_AREA / count);
+        int size = Mathf.Max(4, (int)(space - 4f));
+        float top = MARK_CENTER_Y + space * (count - 1) / 2f;
+        for (int i = 0; i < count; i++)
+        {
+            UISprite mark = UICreate.createUISprite(content, "icon_zhuanzhi", MARK_X, top - i * space);
+            mark.SetDimensions(size, size);
+            mark.depth = 3;
+            // White: finished, yellow: listed but not finished, gray: not listed yet.
+            if (i < finished)
+            {
+                mark.color = Color.white;
+            }
+            else if (i < num1)
+            {
+                mark.color = Color.yellow;
+            }
+            else
+            {
+                mark.color = Color.gray;
+            }
+            stepMarks.Add(mark);
+        }
+    }
+    // Enlarges the mark of the selected step and resets all others.
+    private void selectStepMark(int processindex)
+    {
+        for (int i = 0; i < stepMarks.Count; i++)
+        {
+            stepMarks[i].transform.localScale = i == processindex ? Vector3.one * 1.25f : Vector3.one;
+        }
     }
 
 }
